Assigning a role permission or a registered application to a link misbehaves in two cases. Assigning the object the link already refers to still marks the link as changed, so an identical row is due to be saved. Assigning null, or an object from another root, to a link that refuses changes is silently ignored, although the same mistake is reported on a changeable link.

A link should count as changed only when its reference really differs. An unusable value should always raise the existing exceptions, even when the link cannot be changed. Valid assignments to a changeable link must keep working.

The two navigation setters, AleaRolePermission and RegisterredApplication, follow the same steps. They optionally call OnAccess, ask CanChange(true), and only then look at the value. A null ends in DWCoreEmptyArgumentException, an object from a different root ends in InconsistentMemberPropertyException, and anything else has its Identification() copied into the ID field. After that SetChanged() runs, and nothing asks whether the ID has actually moved.

That last step is the first fault. The comment at the top of the file states the consequence: the setters mark the object changed so that the row is written when UpdateWithChildCollections runs. If a form or a synchronisation routine writes back the reference it has just read, the link is flagged although all of its content is the same. The save that follows carries no information, and the class has a history, so it probably leaves a meaningless trace there as well.

Take a link whose m_IDRolePerm is 11111111-1111-1111-1111-111111111111, and assign the role permission with that same ID, from the same root. Today CanChange(true) returns true, the field receives the value it already has, and SetChanged() is called. With the new code the field and the target ID compare equal, so the setter leaves without calling SetChanged(). If the assigned object has the ID 22222222-2222-2222-2222-222222222222 instead, both versions store it and mark the link changed.

The second fault comes from the order of the checks. Both the null test and the root test sit inside the CanChange(true) block. When that call returns false, link.AleaRolePermission = null does nothing at all, whereas on a changeable link it throws. A programming mistake is therefore visible or hidden depending on the state of the link, which has nothing to do with whether the value is usable. In the new order the null raises DWCoreEmptyArgumentException with "AleaRolePermission" in both states.

I move the judgement of the value ahead of CanChange(true) but leave the optional OnAccess() where it is, as the first step. That matters for the comparison: when AllowSetterToRefreshMember is on, the members are probably refreshed by that call, and the ID I compare against should be the refreshed one. When it is off, the comparison uses whatever ID the object holds at that moment, which is the only state the setter has without forcing an access the root has asked to avoid.

The equality test itself goes after CanChange(true), not before it. Returning early for an equal reference would be slightly cheaper, but CanChange(true) may well do more than answer yes or no, for instance raise its own exception for a read-only object. Skipping it for equal values would alter that outcome, and I have no reason to. So a usable value meets CanChange(true) exactly as it does now, and an assignment refused there is still dropped quietly. Whether CanChange(true) itself alters the state of the link still has to be checked; if it does, that part is unaffected for equal values.

Comparing, storing and marking belong together, and both properties need them in the same way, so I put them in one small private method, AssignReference, that takes the field by reference and the target's ID. I considered sharing the null and root checks too, but the two properties have different value types, and a common parameter type would rest on an assumption about their base class. Keeping those checks in each setter also keeps each property's own name next to the exception that reports it.

The alternative of comparing objects instead of IDs does not hold up. It would mean reading the navigation getter from inside the setter, which may load a collection, and which is of no use for a link whose reference has not been set yet. The field stores only the Guid, so the Guid is the right thing to compare. Two different instances that stand for the same ID are then correctly treated as the same reference.

Links that are just being built stay safe. The collection's Add method assigns its parent to AleaRolePermission on the object it returns. A fresh link holds Guid.Empty there, any real identification differs from it, and the link is marked changed as before. The same goes for switching a reference to another target and back again: each step differs from the one before it, so the link remains marked after the round trip. I do not try to detect that the final value matches the stored row, because that would need a second copy of every ID.

One interaction deserves care. The internal setters of AleaRolePermissionID and RegisterredApplicationID store a Guid without calling SetChanged(). Until now, assigning the matching object afterwards happened to mark the link; from now on it finds an equal ID and does not. I leave the internal setters unmarked, since they are probably used while a link is being set up, and making them mark the link could flag objects that nobody has modified. A short comment in each states the consequence, and their uses still have to be checked for an existing link that relies on the old side effect.

Callers can notice three things: an equal reference no longer flags the link, an unusable value is reported even on a link that refuses changes, and if CanChange(true) itself throws, an unusable value now produces its own exception first. The exception types and arguments stay the same. The comments in both setters describe the old order, and the one at the top says that every assignment marks the object, so all of them have to be brought into line.

Tests should cover both properties separately, because each still has its own checks. For each I would pin down that an equal reference leaves an unchanged link unchanged, that a different one stores the new ID and marks it, and that null and a foreign root throw whether or not the link accepts changes. A last case should confirm that a rejected value leaves the previous ID in place, and that a valid value on a link that refuses changes is still dropped without an exception.

@@ -4,8 +4,9 @@
  * RegisterredApplication. RefreshMember copies a row into the private fields, and UpdateMember
  * writes them back into a row array by column name. The two navigation properties turn the stored
  * IDs into objects, first from the root's cache and otherwise by loading a filtered collection.
- * Their setters store only the target's ID and mark the object changed, so the row is written when
- * UpdateWithChildCollections runs.
+ * Their setters reject an unusable target first, then store only the target's ID. The object is
+ * marked changed only if that ID differs from the one it holds, so the row is written when
+ * UpdateWithChildCollections runs, but not for an assignment that changes nothing.
  */
 #region []
 using System;
@@ -168,6 +169,19 @@
 		}
 	
 		
+		/// <summary>
+		/// Stores the ID of a newly assigned target and marks the object changed. If the member
+		/// already holds that ID there is nothing to save, so the object is left as it is.
+		/// </summary>
+		private void AssignReference(ref System.Guid member, System.Guid targetID)
+		{
+			if (member == targetID)
+				return;
+			
+			member = targetID;
+			SetChanged();
+		}
+		
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
 			if(IsValid)
@@ -235,6 +249,8 @@
 			}
 			internal set
 			{
+				// Does not mark the object changed. Assigning the matching AleaRolePermission
+				// afterwards finds an equal ID and does not mark it either.
 				m_IDRolePerm = value;
 			}
 		}
@@ -266,25 +282,18 @@
 			}
 			set 
 			{
-				// If CanChange(true) is false the assignment is silently dropped and SetChanged is
-				// not called.
+				// An unusable value is rejected whether or not the object can be changed.
 				if (this.Root().AllowSetterToRefreshMember) { OnAccess(); }
+				if (value == null)
+					throw new DWCoreEmptyArgumentException("AleaRolePermission");
+				// The target must share this object's root; otherwise it is rejected with an
+				// exception naming both roots' CosID.
+				if (this.Root() != value.Root())
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+				
+				// If CanChange(true) is false a valid assignment is silently dropped.
 				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						// The target must share this object's root; otherwise its ID is rejected
-						// with an exception naming both roots' CosID.
-						if (this.Root() == value.Root())
-							m_IDRolePerm = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-					}
-					else 
-						throw new DWCoreEmptyArgumentException("AleaRolePermission");
-					
-					SetChanged();
-				}
+					AssignReference(ref m_IDRolePerm, value.Identification());
 			}
 		}
 		/// <summary>
@@ -298,6 +307,8 @@
 			}
 			internal set
 			{
+				// Does not mark the object changed. Assigning the matching RegisterredApplication
+				// afterwards finds an equal ID and does not mark it either.
 				m_IDRegisterredApplication = value;
 			}
 		}
@@ -328,23 +339,16 @@
 			}
 			set 
 			{
-				// Follows the same checks as the AleaRolePermission setter: optional refresh,
-				// CanChange gate, null rejection and same-root rule.
+				// Follows the same order as the AleaRolePermission setter: optional refresh, null
+				// rejection, same-root rule and only then the CanChange gate.
 				if (this.Root().AllowSetterToRefreshMember) { OnAccess(); }
+				if (value == null)
+					throw new DWCoreEmptyArgumentException("RegisterredApplication");
+				if (this.Root() != value.Root())
+					throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+				
 				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-							m_IDRegisterredApplication = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-					}
-					else 
-						throw new DWCoreEmptyArgumentException("RegisterredApplication");
-					
-					SetChanged();
-				}
+					AssignReference(ref m_IDRegisterredApplication, value.Identification());
 			}
 		}
 	}
